The delete prompt on the start page only gives its borrowed body content back to the template when one of its own buttons is pressed. If it is dismissed with the back key, the closed prompt keeps holding the body until the delete row is tapped again. If the page is left while the prompt is open, for example through the Start button, the prompt stays open and keeps the body. The prompt should give the content back however it closes, and it should close when the page is left, so it never outlives the page.

Today the delete prompt is rebuilt on every tap of row 2. ShowDeletPrompt first clears the Body of any previous prompt, then creates a new CustomPrompt with both built-in buttons hidden. It copies the title from deletePromptTemplate, moves the template's Body into it and shows it. The two click handlers are the only places that hide the prompt and set Body to null. DeletePrompt_Click calls OnCompleted with empty event args first, and DeletePrompt_Browse_Click requests navigation to the delete page first.

The weakness is that the body is given back only on those two paths. The comment at the top of ShowDeletPrompt admits this: a prompt closed with the back key still holds the body, and the code only fixes that the next time the row is tapped. Take a user who taps row 2 and then presses back. The deletePrompt field still points at the closed prompt, and its Body is still the template content. If the user then picks row 3 and goes to settings, that content stays parked inside an invisible prompt until row 2 is tapped again. The same happens when the user leaves the app through the Start button while the prompt is open. Nothing closes it, and the page goes away with an open popup holding borrowed content.

The fix is to have one place that gives the body back, and to reach it from every way the prompt can end. The prompt is a Coding4Fun popup, and the file already calls its OnCompleted with PopUpEventArgs of string and PopUpResult. So the prompt raises a Completed event of that type, and I can subscribe to it when the prompt is built. The toolkit probably raises Completed when its own back-key handling dismisses the popup. That still has to be checked on a device, so I keep the release at the top of ShowDeletPrompt as a fallback rather than trusting the event alone.

I also considered a single prompt built once and shown again on each tap. That would avoid moving the body around at all. But I am not sure a Coding4Fun popup can be shown again after it completes, since the toolkit probably remembers that it has already fired. The file's whole design also assumes a fresh prompt per tap. Keeping one prompt per tap and making the release reliable is the smaller and safer step.

The work splits into two helpers. ReleaseDeletePrompt unsubscribes the Completed handler, sets Body to null and clears the field. It returns at once when the field is already null, so it can be called any number of times. CloseDeletePrompt takes a flag that says whether to raise completion. It keeps the current prompt in a local variable, optionally calls OnCompleted with the same empty args as today, calls Hide on the local, and then releases. The local variable matters. OnCompleted raises Completed, our handler releases the prompt and nulls the field, and a following deletePrompt.Hide() would then throw. With the local, Hide still reaches the prompt that was showing.

The Completed handler releases only when the sender is the prompt currently held in the field. If Hide itself raises Completed in this toolkit, the second raise finds the field already null and does nothing. A stale prompt from an earlier tap cannot release the current one either, because its handler was unsubscribed when it was released. The sender check is a second guard against that.

DeletePrompt_Click becomes a call to CloseDeletePrompt with completion raised. That keeps today's order of OnCompleted and then Hide. The body is now cleared inside the completion, just before Hide instead of just after it. Since Hide probably only starts the closing animation, nothing visible should change. DeletePrompt_Browse_Click keeps its order: navigation is requested first, then CloseDeletePrompt runs without raising completion, which matches today's plain Hide and Body reset.

For leaving the page, I override OnNavigatedFrom and call CloseDeletePrompt without completion before calling the base method. Navigation in this framework is asynchronous. In the browse case the prompt is already released by the time OnNavigatedFrom runs, so the call finds a null field and returns. When the user leaves with the prompt open, it is hidden and its body given back. This override needs NavigationEventArgs, so I add a using for System.Windows.Navigation next to the existing System.Windows usings. The welcome flow's navigation to the how-to page also passes through the override, but no prompt is open at that point, so nothing happens.

This is a behaviour change a user can notice. A prompt that is open when the user switches away and comes back is now gone, instead of still sitting on top of the page. The menu stays in place and row 2 can be tapped again. A prompt that outlives its page is exactly the problem being fixed, so I accept this.

Comments have to follow the code. The comment at the top of ShowDeletPrompt now describes a fallback rather than the only back-key path. The comment about buttons says the prompt closes through the click handlers, the back key or leaving the page. The comment about detaching the body points at the single release helper. I also note on the deletePrompt field that it is set only while a prompt holds the template body. ListBox_SelectionChanged still calls ShowDeletPrompt for index 2 and needs no change. The page's public surface is untouched, and it is still started at /Views/MainPage.xaml exactly as before.

Some example states. With the new code, tapping row 2 and pressing back should raise Completed. The handler sees sender equal to deletePrompt, unsubscribes, sets Body to null and nulls the field, so the template holds its content again right away instead of at the next tap. Tapping the delete button in the prompt raises OnCompleted, which releases through the handler, then hides the local prompt. The field ends as null rather than pointing at a hidden prompt. Tapping row 2 twice in a row, with a back press between, works as before: the first prompt is already released, so the fallback release finds null and the second prompt takes the body without a conflict.

A test should pin down four things. After any of the three closes (delete button, browse button, back key), the template body has no prompt parent and the field is null. Showing the prompt a second time after each of those closes must not fail because the content already has a parent. Navigating away with the prompt open must leave it hidden and released. Finally, a Completed event raised twice for the same prompt must not throw.

@@ -9,11 +9,14 @@
 using System.Windows.Controls;
 using Microsoft.Phone.Controls;
 using System.Windows;
+using System.Windows.Navigation;
 namespace MPAtool2.Views
 {
     public partial class MainPage : PhoneApplicationPage
     {
         MPAtool2.ViewModel.MainViewModel vm;
+        // Set only while a delete prompt holds the template body; cleared as soon as that body is
+        // released, whichever way the prompt closes.
         Coding4Fun.Phone.Controls.CustomPrompt deletePrompt;
 
         public MainPage()
@@ -72,40 +75,72 @@
 
         private void ShowDeletPrompt()
         {
-            // A prompt closed with the back key still holds the body; it is released first.
-            if (deletePrompt != null)
-            {
-                deletePrompt.Body = null;
-            }
+            // A prompt that closed without passing through the handlers below is released first,
+            // as a fallback in case its Completed event was not raised.
+            ReleaseDeletePrompt();
 
             // A new prompt is built on each call with both built-in buttons hidden, so it closes
-            // only through the click handlers below.
+            // through the click handlers below, the back key or leaving the page.
             deletePrompt = new Coding4Fun.Phone.Controls.CustomPrompt();
             deletePrompt.Title = deletePromptTemplate.Title;
             deletePrompt.IsCancelVisible = false;
             deletePrompt.IsOkVisible = false;
 
-            // The body is detached again on close or before the next prompt, because the same
-            // template content cannot sit in two prompts at once.
+            // The body is borrowed from the template and handed back by ReleaseDeletePrompt as
+            // soon as the prompt completes, because the same template content cannot sit in two
+            // prompts at once.
             deletePrompt.Body = deletePromptTemplate.Body;
+            deletePrompt.Completed += DeletePrompt_Completed;
             deletePrompt.Show();
+        }
+
+        private void DeletePrompt_Completed(object sender, Coding4Fun.Phone.Controls.PopUpEventArgs<string, Coding4Fun.Phone.Controls.PopUpResult> e)
+        {
+            // Reached for every way the prompt completes, including the back key. Only the
+            // current prompt is released; a second completion of the same prompt finds the field
+            // already cleared and does nothing.
+            if (sender == deletePrompt)
+            {
+                ReleaseDeletePrompt();
+            }
+        }
+
+        private void ReleaseDeletePrompt()
+        {
+            if (deletePrompt == null) return;
+
+            deletePrompt.Completed -= DeletePrompt_Completed;
+            deletePrompt.Body = null;
+            deletePrompt = null;
+        }
+
+        private void CloseDeletePrompt(bool raiseCompleted)
+        {
+            // The prompt is kept in a local because raising completion releases it and clears
+            // the field before Hide is called.
+            Coding4Fun.Phone.Controls.CustomPrompt prompt = deletePrompt;
+            if (prompt == null) return;
+
+            if (raiseCompleted)
+            {
+                prompt.OnCompleted(new Coding4Fun.Phone.Controls.PopUpEventArgs<string,Coding4Fun.Phone.Controls.PopUpResult>());
+            }
+            prompt.Hide();
+            ReleaseDeletePrompt();
         }
 
         private void DeletePrompt_Click(object sender, RoutedEventArgs e)
         {
-            // OnCompleted is called with empty event args before Hide. The body is then released
+            // OnCompleted is called with empty event args before Hide, and the body is released
             // so the next prompt can take it.
-            deletePrompt.OnCompleted(new Coding4Fun.Phone.Controls.PopUpEventArgs<string,Coding4Fun.Phone.Controls.PopUpResult>());
-            deletePrompt.Hide();
-            deletePrompt.Body = null;
+            CloseDeletePrompt(true);
         }
 
         private void DeletePrompt_Browse_Click(object sender, RoutedEventArgs e)
         {
             // Navigation is requested first, then the prompt is hidden and its body released.
             NavigationService.Navigate(new Uri("/Views/DeletePage.xaml", UriKind.Relative));
-            deletePrompt.Hide();
-            deletePrompt.Body = null;
+            CloseDeletePrompt(false);
         }
 
         /// <summary>
@@ -124,5 +159,15 @@
                 appsettings.isFirstLaunch = false;
             }
         }
+
+        /// <summary>
+        /// A delete prompt still open when the page is left, for example through the Start button,
+        /// is closed here so it never outlives the page or keeps the template body.
+        /// </summary>
+        protected override void OnNavigatedFrom(NavigationEventArgs e)
+        {
+            CloseDeletePrompt(false);
+            base.OnNavigatedFrom(e);
+        }
     }
 }
